Every call to StartFresh makes a new lucana-tests-<guid> folder under the system temp directory and points the config path at it, but nothing ever deletes these folders. Almost every test class starts one or more fresh worlds, so each run leaves one folder per start behind, and they pile up across runs on developer machines and build agents. A fresh start should still get an empty folder of its own. The folder from the start before, and the last one when the run ends, should be removed. A test should pin this down.

StartFresh builds a path with Path.Combine(Path.GetTempPath(), "lucana-tests-" + a hyphen-free GUID) and assigns it to Paths.ConfigPath. It then clears the collapse component's loadHooked field and calls Host.Start. The comment explains the GUID: a config written by one test must not be read by the next. That isolation works. What is missing is any cleanup. The path is built, handed to the config system and then forgotten, so whatever the config system writes there stays on disk for good.

The helper is called a lot. StartWithLucana calls StartFresh. Most test classes use one or the other, and several, such as the config sound, movement, death/skins/mastery, procedural animation and scepter AI tests, call StartFresh more than once within a single test. A whole run therefore leaves dozens of folders in the temp directory, and every later run adds the same number again. No test reads an earlier folder on purpose, since each start replaces the path with a new GUID. That makes the old folders pure litter, and so the leak is a bug in this helper rather than a taste issue.

The fix stays inside StartFresh, because that is where the folder is chosen. I keep the last path it handed out in a private static field. At the start of the next call, before the new GUID path is built, I delete that folder. This runs before Host.Start, so the new world is never around while the old folder is being deleted. The last folder of a run has no next StartFresh to clean it up, so I also hook AppDomain.CurrentDomain.ProcessExit once, guarded by a static flag, and delete the last folder there. Inside that handler an IOException is caught and dropped. A file still held open at shutdown should not turn a passing run into a crash on exit. During the run itself the delete is not wrapped, so a failure there shows up where it happens.

The code suggests two other approaches. One is to create the folder under a single fixed parent and wipe the whole parent at startup. That would delete folders belonging to a second test process running at the same moment from another checkout, and the GUID scheme avoids exactly that kind of sharing. The other is a per-class fixture or IDisposable test class. That would need a change in every test class that calls these helpers. Keeping the cleanup inside StartFresh means all the existing calls to StartFresh and StartWithLucana go on working without any change.

Deleting folders in the temp directory needs a tight guard. The delete helper does nothing for a null path, which is the case on the first call. It also does nothing for a path whose final segment does not start with the folder prefix, or for a folder that does not exist. The last case covers a start where nothing was written to the config. The prefix moves into a private const, and the path building uses that const too, so the guard and the name cannot drift apart. The field only ever holds a path that StartFresh itself built, so the prefix check is a second line of defence and not the only one.

Some edge cases need thought. If the old world's config were saved again after the next StartFresh, the BepInEx save would probably recreate the directory. The ProcessExit handler or the next start would then remove it, so at worst a folder lives a little longer. Parallel runs are already turned off for the assembly, so two StartFresh calls never race over the static field. The header comment lists the process-wide state the helpers change. It should now also name the folder behind the config path, and say that the class holds a second test.

Here is an example. Take a test that calls StartFresh three times. Today, after it ends, three lucana-tests- folders remain under the temp path, and a hundred such starts across a run leave a hundred. With the change, after the third call only the third folder exists: the first is deleted when the second call starts, and the second when the third starts. When the process exits the third is deleted too. Take a single StartWithLucana followed by the end of the run. Today one folder is left, and after the change none is.

What callers get stays the same. StartFresh still sets Paths.ConfigPath to a fresh lucana-tests- folder under the temp path with a hyphen-free GUID, still resets loadHooked and still calls Host.Start with the same two flags. StartWithLucana and Press are untouched. The only visible difference is that a path read from Paths.ConfigPath before a later StartFresh no longer exists afterwards. Nothing should depend on that, given the isolation the GUID comment promises, though a test that keeps an old path across two starts would need checking.

The new test starts fresh and records the path. It makes sure that folder exists and writes a marker file into it, so the check covers a recursive delete of a non-empty folder and does not depend on whether the first start wrote a config. It then starts fresh again. The assertions are that the new path differs from the first, that the first folder is gone, that the new path is still under the temp path with the expected prefix, and that the marker file is not in the new folder. That last check pins the isolation the helper already promised, next to the cleanup.

The test does not try to check the ProcessExit cleanup, because that only runs once the test host shuts down and an xunit test cannot observe it. The handler uses the same delete helper that the test exercises, so the path guard and the recursive delete are both covered. Only the trigger goes untested.

The existing StartRegistersLucana test needs no change. It only calls StartFresh once at the top, and every check it makes on catalogs, skills, state machines, skins and the config key runs after that call, against the new world and the new folder.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared setup helpers that other test classes call, StartFresh, StartWithLucana and
- * Press, plus a test of what a fresh start registers for Lucana. Parallel test runs are turned off
- * for the assembly, because the helpers change process-wide state: the config path, a static field
- * on the collapse component, Host's pressed buttons and the engine loop.
+ * Press, plus a test of what a fresh start registers for Lucana and a test that each fresh start
+ * removes the config folder of the one before. Parallel test runs are turned off for the assembly,
+ * because the helpers change process-wide state: the config path and the folder behind it, a static
+ * field on the collapse component, Host's pressed buttons and the engine loop.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +22,54 @@
 {
     public class StartTests
     {
+        private const string ConfigFolderPrefix = "lucana-tests-";
+
+        // The config folder handed out by the last StartFresh. It is removed when the next one
+        // starts and, for the last test of a run, when the process exits.
+        private static string lastConfigPath;
+        private static bool exitCleanupHooked;
+
         // Each test starts from a fresh world and a config folder of its own.
         internal static void StartFresh(bool withScepter = false, bool withOptions = false)
         {
             // A new GUID folder, formatted without hyphens, for every call keeps a config written
             // by one test from being read by the next.
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "lucana-tests-" + System.Guid.NewGuid().ToString("N"));
+            // The previous test's folder is deleted first, so a run does not leave one folder per
+            // start behind in the temp directory.
+            DeleteConfigFolder(lastConfigPath);
+            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), ConfigFolderPrefix + System.Guid.NewGuid().ToString("N"));
+            lastConfigPath = Paths.ConfigPath;
+            if (!exitCleanupHooked)
+            {
+                exitCleanupHooked = true;
+                System.AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+                {
+                    try
+                    {
+                        DeleteConfigFolder(lastConfigPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held at shutdown must not turn a passing run into a crash.
+                    }
+                };
+            }
             // The collapse's load hook is subscribed once per process; each world here is a new start.
             typeof(LucanaMod.Survivors.Lucana.Components.LucanaVoidCollapse).GetField("loadHooked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             Host.Start(withScepter, withOptions);
+        }
+
+        /// <summary>
+        /// Deletes a folder that StartFresh handed out. Only a path whose last part carries the
+        /// test folder prefix is touched, so a null path or any other folder is left alone.
+        /// </summary>
+        private static void DeleteConfigFolder(string path)
+        {
+            if (path == null || !Path.GetFileName(path).StartsWith(ConfigFolderPrefix) || !Directory.Exists(path))
+            {
+                return;
+            }
+            Directory.Delete(path, true);
         }
 
         /// <summary>
@@ -97,5 +137,25 @@
             Assert.Empty(EngineLoop.exceptions);
             Assert.IsType<LucanaMain>(EntityStateMachine.FindByCustomName(lucana.gameObject, "Body").state);
         }
+
+        [Fact]
+        public void StartFreshRemovesPreviousConfigFolder()
+        {
+            StartFresh();
+            string first = Paths.ConfigPath;
+            // The folder exists here with a file in it whether or not the first start wrote a
+            // config, so the check below needs a recursive delete of a non-empty folder.
+            Directory.CreateDirectory(first);
+            File.WriteAllText(Path.Combine(first, "marker.cfg"), "marker");
+
+            StartFresh();
+            string second = Paths.ConfigPath;
+
+            Assert.NotEqual(first, second);
+            Assert.False(Directory.Exists(first));
+            Assert.StartsWith(Path.GetTempPath(), second);
+            Assert.StartsWith(ConfigFolderPrefix, Path.GetFileName(second));
+            Assert.False(File.Exists(Path.Combine(second, "marker.cfg")));
+        }
     }
 }
